Dragged objects can only be kept inside the play area if they happen to be the shower or the dryer, and that area is fixed in the code. Other draggables such as the shampoo can be pulled off-screen. The play area should be adjustable per object, and any draggable should be able to opt into staying inside it.

In OnMouseDrag the new position is the cursor's world point plus the grab offset. The Shower and dryer branches clamp x to -1.29…1.65 and y to -1.24…2.62, written out twice as literals. The final else lets every other name, the shampoo included, follow the cursor with no limit. Enabling the clamp for another object therefore means adding yet another name check with the same four numbers. Moving the area itself means editing several copies.

I want the area as two public Vector2 fields, AreaMin and AreaMax. Their initialisers keep today's bounds. I also want a public bool, ClampToArea, so any object can opt in. Shower and dryer keep clamping unconditionally, so their behaviour is unchanged. The dryer branch becomes "dryer or ClampToArea", and the free-follow else stays the default. Adding more name checks would repeat the pattern the code already suffers from. The defaults have to come from field initialisers and not from Start. The dryer's Drag is added at runtime with AddComponent, and the clamp must already have values when that component is created. Scene objects saved before these fields existed should also pick up the initialiser values. Each existing shampoo component has ClampToArea false, so it keeps dragging freely.

The comment that says only Shower and dryer are clamped becomes incomplete, so it needs updating. The comment under it claims the fade bounds -1.53…1.8 and -1.42…3.73 always hold for Shower. That claim now depends on the area, so it should say it holds with the default play area. I do not guard against AreaMin exceeding AreaMax. Mathf.Clamp with inverted limits just returns one of the limits, which is a setup mistake and not something to hide.

Two examples. Shampoo dragged so curPosition is (3, 0) gives (3, 0, 0) today. With the new fields it gives the same when ClampToArea is false, and (1.65, 0, 0) when it is true. Shower dragged to (-2, 5) gives (-1.29, 2.62, 0) both before and after. A test should pin that a freshly added Drag carries the default area, that the shampoo is still unclamped by default, and that setting ClampToArea clamps it.

@@ -8,6 +8,11 @@
 	public int Sort;
 	public Vector3 Pos;
 	public bool SingleTime;
+	// Play area used to clamp dragging. Shower and dryer always stay inside it; any other
+	// object only when ClampToArea is set.
+	public Vector2 AreaMin = new Vector2(-1.29f, -1.24f);
+	public Vector2 AreaMax = new Vector2(1.65f, 2.62f);
+	public bool ClampToArea;
 	
 	
 	#region 事件代理
@@ -69,20 +74,20 @@
 		if(transform.name == "Shower")
 		{
 			Debug.Log(gameObject);
-			// Shower and dryer are clamped to the play area; any other name follows the cursor
-			// freely.
-			gameObject.transform.position = new Vector3(Mathf.Clamp(curPosition.x, -1.29f, 1.65f), Mathf.Clamp(curPosition.y, -1.24f, 2.62f) ,0);
-		}
-		else if(transform.name == "dryer")
-		{
-			gameObject.transform.position = new Vector3(Mathf.Clamp(curPosition.x, -1.29f, 1.65f), Mathf.Clamp(curPosition.y, -1.24f, 2.62f) ,0);
+			// Shower and dryer are always clamped to the play area; any other name is clamped only
+			// when ClampToArea is set and otherwise follows the cursor freely.
+			gameObject.transform.position = new Vector3(Mathf.Clamp(curPosition.x, AreaMin.x, AreaMax.x), Mathf.Clamp(curPosition.y, AreaMin.y, AreaMax.y) ,0);
+		}
+		else if(transform.name == "dryer" || ClampToArea)
+		{
+			gameObject.transform.position = new Vector3(Mathf.Clamp(curPosition.x, AreaMin.x, AreaMax.x), Mathf.Clamp(curPosition.y, AreaMin.y, AreaMax.y) ,0);
 		}
 		else
 		{
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y ,0);	
 		}
-		// Because of the clamp above, these bounds always hold for Shower, so every drag frame
-		// runs the fade.
+		// With the default play area, the clamp above keeps these bounds always true for Shower,
+		// so every drag frame runs the fade.
 		if(transform.name == "Shower")
 		{
 			if(gameObject.transform.position.x>-1.53f)
